Shifting a date by a large number of weeks can silently land on the wrong date. The day count is computed in 32-bit arithmetic and wraps around instead of failing, so an absurd duration can come out as a few days. Subtracting a duration whose value is int.MinValue does not flip its sign either. Any duration whose result lies outside the supported date range should fail loudly for every unit, for both adding and subtracting.

Today `Add` turns weeks into days with `Value * 7` on an `int`. The file does not use a checked context there, so the product wraps silently. Take `new Duration(613_566_757, DurationUnit.Weeks)` added to 2024-01-01. The product 4,294,967,299 wraps to 3, `AddDays(3)` succeeds, and the result is 2024-01-04 with no error. Subtraction has the same weakness. `operator -` builds `new Duration(-d.Value, d.Unit)`, so the same duration subtracted gives `AddDays(-3)` and returns 2023-12-29. It also negates in `int`, so `-int.MinValue` stays `int.MinValue`. For that value, subtracting actually adds. The framework then happens to throw for every unit because the magnitude is far out of range, but only by luck. The sign is still wrong.

The root cause is that the count lives in an `int` while the unit is applied. I want the unit to be applied to a `long`. The header comment promises that `Add` is the one place that applies the unit and that subtraction negates first. To keep that true, I give `Add` a private overload that takes the count as a `long`. The public `Add(DateTime)` passes `Value`, and `operator -` passes `-(long)d.Value`. This keeps the struct's stored field an `int` and leaves the constructor and `Value` alone. Nothing that builds durations elsewhere has to change. I considered wrapping the multiplication in `checked`, but that raises `OverflowException`. Every other out-of-range shift raises `ArgumentOutOfRangeException` from `DateTime`, so callers would see two different exceptions for the same kind of mistake. It also would not fix the negation.

With a `long`, weeks become `value * 7`. For any magnitude up to 2^31 that product fits easily. `AddDays` then takes it as a `double` and rejects it with `ArgumentOutOfRangeException`. Days pass straight through the same way. `AddMonths` and `AddYears` only accept `int`, and the only `long` beyond `int`'s range that can reach them is 2^31, from negating `int.MinValue`. I clamp to `int.MaxValue`/`int.MinValue` rather than cast. The clamped value is still far beyond what those methods accept, so they throw their own `ArgumentOutOfRangeException` and never see a wrapped small count. The unknown-unit branch still throws `UnknownEnumValueException(Unit)`, and the month-end clamping comment stays accurate.

Ordinary values behave exactly as before. Two weeks plus 2024-01-01 is still 2024-01-15, and 2024-01-01 minus three days is still 2023-12-29. 2024-02-29 plus one year is still 2025-02-28, and the `+` operators keep calling the public `Add`. For the large case, the same 613,566,757 weeks now produces 4,294,967,299 days. Adding it or subtracting it now throws `ArgumentOutOfRangeException` instead of returning a date three days away. Subtracting `new Duration(int.MinValue, DurationUnit.Days)` now asks for +2,147,483,648 days, which is the correct direction, and it also throws.

A test should pin the wrap case for weeks in both directions with that exact value, expecting `ArgumentOutOfRangeException`. It should also cover subtraction of an `int.MinValue` duration for months and years, so the clamp path is exercised. The existing checks on equality, `ToString` and the unknown-enum exception stay as they are.

@@ -56,28 +56,37 @@
 
         public override string ToString() => $"{Value} {AnnotationManager.GetTitleForEnum(Unit)}";
 
-        public DateTime Add(DateTime date)
+        public DateTime Add(DateTime date) => Add(date, Value);
+
+        // Takes the count as a long so that negating int.MinValue and multiplying weeks by 7
+        // cannot wrap around; counts beyond the DateTime range throw ArgumentOutOfRangeException.
+        private DateTime Add(DateTime date, long value)
         {
             switch (Unit)
             {
                 case DurationUnit.Days:
-                    return date.AddDays(Value);
+                    return date.AddDays(value);
 
                 case DurationUnit.Weeks:
-                    return date.AddDays(Value * 7);
+                    return date.AddDays(value * 7);
 
                 // AddMonths clamps to the last valid day, so Jan 31 plus 1 month gives Feb 28 or
                 // 29.
                 case DurationUnit.Months:
-                    return date.AddMonths(Value);
+                    return date.AddMonths(ClampToInt32(value));
 
                 case DurationUnit.Years:
-                    return date.AddYears(Value);
+                    return date.AddYears(ClampToInt32(value));
 
                 default:
                     throw new UnknownEnumValueException(Unit);
             }
         }
+
+        // Counts past int's range are far outside what AddMonths and AddYears accept, so clamping
+        // keeps their own ArgumentOutOfRangeException instead of wrapping to a small count.
+        private static int ClampToInt32(long value)
+            => value > int.MaxValue ? int.MaxValue : value < int.MinValue ? int.MinValue : (int)value;
 
         public static DateTime operator +(DateTime t, Duration d) => d.Add(t);
 
@@ -87,7 +96,7 @@
         /// Example: Mar 31 minus 1 month adds -1 month, which gives Feb 28 or 29.
         /// </summary>
         public static DateTime operator -(DateTime t, Duration d)
-            => new Duration(-d.Value, d.Unit).Add(t);
+            => d.Add(t, -(long)d.Value);
 
         public static bool operator ==(Duration a, Duration b) => a.Equals(b);
 
